The menu, album and debug tests leave several behaviours unchecked. Muting is only tested one way, so a mute button that cannot unmute, or that forgets to save the unmuted state, would pass. The menu is only shown to close on its own timer, never on a second click. The album test does not check that released entries stay free of the mosaic, or that an unreleased entry will not open its still. The debug test checks energy only after a stretch of tapping. These behaviours should be covered so regressions in the menu, album and debug tools are caught.

The first test covers a lot in one run. It opens the in-story menu and lets it close on its own within ten seconds. It sends a contact mail, mutes, opens the invite page and finally goes home. Muting is checked in two ways: the screen must show MuteBtn with the mute_icon_btn_on texture, and the saved game must hold sound_mute as true. Nothing ever presses MuteBtn a second time. A button that only ever sets the flag, or one that swaps its texture back without writing false to the saved game, would pass every current assertion. Players who muted once would then be stuck muted, and that is the part most worth checking.

I want a separate test for the toggle rather than another step in the long first test. The first test already depends on the order of menu openings: it clicks MenuBtn again before InviteBtn. Adding a second mute in the middle would shift every later step, and a failure there would be reported under a name about pages and contact mail. The new test opens the menu and mutes, using the same sound_mute assertion as today. It then reopens the menu with MenuBtn and a half-second wait, as the first test does before InviteBtn, and presses MuteBtn again. It waits half a second and captures the screen once a "MuteBtn [tex" line is present. That screen must not contain mute_icon_btn_on, and sound_mute must read false. I do not name the texture for the unmuted state, because the file never shows it. Asserting the absence of the "on" texture is the honest check.

The same reasoning covers how the menu closes. Today the only closing path under test is the automatic one, with a ten-second allowance. A second click on MenuBtn should close the menu straight away. I put this in a short test of its own that opens the menu, waits half a second, clicks MenuBtn again and waits for "clip CloseMenu" with a two-second limit. The short limit matters. With the ten-second limit from the first test, the automatic close would mask a broken toggle.

In the album test the first pattern is "AlbumContents0\s+ScaleUpBtn\s+Img \[tex 1.jpg\]\n". It ends at the line break after the Img line, so it says nothing about the line that follows. If the released entry also got a Mosaic, the screen would read "Img [tex 1.jpg]" followed by an indented "Mosaic" line. That screen still matches. I add a DoesNotMatch that mirrors the AlbumContents1 pattern, which expects Img followed by Mosaic, but anchored on AlbumContents0. Under the present lines, a screen with that stray Mosaic passes. Under the new lines it fails on the DoesNotMatch.

The album test opens the still from AlbumContents0 and returns to AlbumPopup_Landscape, but it never tries an entry that is not yet released. A mosaicked entry that opens its full still would give away unreleased artwork. This is the natural counterpart to the existing click. After the return to the album, the test clicks AlbumContents1, waits half a second and captures the screen once "top: AlbumPopup_Landscape" is present. That screen must not contain "top: StillPopup". If the still wrongly opened, it would sit on top and the album line would not be the top one. The capture would then either time out or show the still popup, and either outcome fails. I keep the existing test name. This stays within what it describes: released and unreleased images and the still.

The debug test clicks AddEnergyBtn and only checks tap_stamina > 30 after TapUntil has tapped through the jumped-to scenario. That check is loose in two ways. It says nothing if the starting energy was already above 30. It also runs after tapping, which probably changes the energy anyway. I read tap_stamina into energyBefore before opening the debug popup. Right after the AddEnergyBtn click and a half-second wait, I assert that the saved value is strictly greater. Suppose Route2 starts the run with energy at 40. Under the present lines, an AddEnergyBtn that does nothing could still pass the final check. Under the new lines, 40 must become something above 40 before any tap. I keep the later "> 30" assertion and its comment unchanged. Loosening or dropping it is not on the table.

There are edge cases in reading the saved game. The casts (bool) and (int) are the ones already used for sound_mute and tap_stamina, so the value types are the same. The one assumption is that AddEnergyBtn writes to the saved game at once, the way muting does. That probably holds, given how the later check reads the same key. If it does not, the test fails for a real reason and is not flaky.

None of this touches the helpers or the command strings. Every call is one the file already makes in the same form: the click and gui sends, Wait, WaitFor with a seconds limit, ScreenUntil and SavedGame. The only additions from xUnit are Assert.False, Assert.DoesNotContain and Assert.DoesNotMatch. They come from the same Xunit namespace the file already imports, so no new using is needed. Existing assertions and comments all remain true, so none need mending.

@@ -3,6 +3,20 @@
 /// <summary>The in-story menu, the album and the debug menu.</summary>
 public class AdventureMenuTests
 {
+	[Fact]
+	public void InStoryMenu_ClosesAtOnceWhenMenuBtnIsClickedAgain()
+	{
+		using( GameRun game = Story.Route2() )
+		{
+			game.Send( "click MenuBtn" );
+			game.WaitFor( "clip OpenMenu" );
+			game.Wait( 0.5 );
+			// A second click closes the menu well before it would close on its own.
+			game.Send( "click MenuBtn" );
+			game.WaitFor( "clip CloseMenu", 2 );
+		}
+	}
+
 	[Fact]
 	public void InStoryMenu_OpensAndClosesItselfAndReachesItsPages()
 	{
@@ -40,6 +54,26 @@
 	}
 
 	[Fact]
+	public void InStoryMenu_MuteBtnUnmutesOnASecondPressAndSavesIt()
+	{
+		using( GameRun game = Story.Route2() )
+		{
+			game.Send( "click MenuBtn" );
+			game.Wait( 0.5 );
+			game.Send( "click MuteBtn" );
+			game.ScreenUntil( "mute_icon_btn_on" );
+			Assert.True( (bool)game.SavedGame["sound_mute"] );
+			// Pressing it again unmutes: the button drops the "on" icon and the saved game follows.
+			game.Send( "click MenuBtn" );
+			game.Wait( 0.5 );
+			game.Send( "click MuteBtn" );
+			game.Wait( 0.5 );
+			Assert.DoesNotContain( "mute_icon_btn_on", game.ScreenUntil( "MuteBtn [tex" ) );
+			Assert.False( (bool)game.SavedGame["sound_mute"] );
+		}
+	}
+
+	[Fact]
 	public void Album_ShowsReleasedImagesAndMosaicsTheOthers_AndScalesUpToTheStillAndBack()
 	{
 		using( GameRun game = Story.Route2() )
@@ -52,11 +86,17 @@
 			Assert.Matches( "AlbumContents0\\s+ScaleUpBtn\\s+Img \\[tex 1.jpg\\]\\n", screen );
 			// An entry not yet released gets a Mosaic object after its image.
 			Assert.Matches( "AlbumContents1\\s+ScaleUpBtn\\s+Img[^\\n]*\\n\\s+Mosaic", screen );
+			// A released entry gets no Mosaic after its image.
+			Assert.DoesNotMatch( "AlbumContents0\\s+ScaleUpBtn\\s+Img[^\\n]*\\n\\s+Mosaic", screen );
 			// Clicking the entry itself, not its ScaleUpBtn, opens the still.
 			game.Send( "click AlbumContents0" );
 			game.ScreenUntil( "top: StillPopup" );
 			game.Send( "click CloseBtn" );
 			game.ScreenUntil( "top: AlbumPopup_Landscape" );
+			// An entry not yet released opens no still when clicked.
+			game.Send( "click AlbumContents1" );
+			game.Wait( 0.5 );
+			Assert.DoesNotContain( "top: StillPopup", game.ScreenUntil( "top: AlbumPopup_Landscape" ) );
 		}
 	}
 
@@ -66,9 +106,13 @@
 		using( GameRun game = Story.Route2() )
 		{
 			// Presses the OnGUI button labelled "debug popup".
+			int energyBefore = (int)game.SavedGame["tap_stamina"];
 			game.Send( "gui debug popup" );
 			game.ScreenUntil( "top: DebugPopup" );
 			game.Send( "click AddEnergyBtn" );
+			game.Wait( 0.5 );
+			// The raise is saved at once, before any tapping.
+			Assert.True( (int)game.SavedGame["tap_stamina"] > energyBefore );
 			game.Send( "click ZeroGoodFeelingBtn" );
 			game.Send( "type ScenarioInput 2" );
 			game.Send( "type LineInput 0" );
